When a day has more vehicles than fit on one sheet, the printed lesson grid cannot be trusted. A vehicle column is often split at the edge of a page, from the second page on part of the strip runs off the right side of the paper, and sometimes the last vehicle never prints whole at all. The width scale also changes between pages.

Each printed page should hold only whole vehicle columns, with the hour labels beside them, at one steady width scale and inside the area the printer can reach. Every vehicle must appear complete exactly once, even if that takes another sheet.

The trouble is all in how `Print` cuts the bitmap into pages. The `PrintPage` handler takes a source strip one third wider than the sheet, regardless of where columns end, and then tries to repair the cut on the following page by stepping back to a column boundary. The repair rests on several running numbers, `PrintedWidth`, `AwaitingWidth`, `OffSet` and `Margin`, and they do not agree with each other once there is more than one page.

The clearest fault is the right edge from the second page on. `DestRect` starts as the full `PageBounds`, and `DestRect.X = Margin` then shifts it right to leave room for the hour labels without making it narrower. With a `LabelLineWidth` of 70 the margin is 47, so a full strip ends 47 units beyond the sheet. Whatever part of the grid falls there is lost, yet the counters treat it as printed.

A concrete case shows it. Take a control 2520 wide with 20 columns and a sheet 827 wide. Each column is 122.5 pixels and the strip is 1102. Page one covers pixels 0 to 1102. The remaining 1418 rounds up to 12 columns, or 1470, so `OffSet` becomes 56 and page two starts at 1046. It nominally reaches 2148, but the shift pushes about 63 source pixels off the paper, so the visible part ends near 2085.

Page three of that example starts at 2148. The seventeenth column runs from 2030 to 2152.5, so page two shows a little under half of it and page three shows only its last few pixels. That vehicle appears whole nowhere. The ninth column is also printed twice, once cut at the end of page one and once complete on page two, which is confusing on paper even though nothing is lost there.

The stop test has its own problem. `PrintedWidth` grows by the full `SourceWidth` although each later strip begins `OffSet` pixels earlier, so the overlap counts as progress. With a width of 2190 and 17 columns, page two runs from 1063 to 2165, but `PrintedWidth` becomes 2204, which is not below 2190, and printing ends. The last column starts near 2065 and the visible part of the page stops near 2102, so the final vehicle is cut with no page left to complete it.

The scale wanders too. A full strip prints at roughly three quarters of its width, a strip narrower than the sheet at two thirds, and one between those two sizes is stretched to fill the page. The repeated label column is also drawn at two thirds. Sheets laid side by side therefore do not match.

I could shrink `DestRect` by the margin and correct the counters for the overlap, but that keeps the idea of cutting anywhere and repairing afterwards. `CalculaTamanhoExato` already knows the width of a column, so the simpler approach is to decide the pages in whole columns first and let the handler only draw. The running totals disappear, and the stop condition becomes a comparison of the page index with the number of strips.

So I replace that helper with `CalculaFaixasImpressao`, which returns one source rectangle per page. It divides the usable width, taken at the print scale and less the label column, by the column width and keeps the whole part. Each strip begins where the previous group of columns ended. The right side takes in `LineWidth` extra pixels for the closing grid line, limited to the control's width. The old four pixel step back is no longer needed, because the left edge is placed on the boundary itself.

I keep the three quarter scale because the present code already aims at it for a full strip, and I give it a name, `EscalaImpressao`, since both the calculation and the drawing need it. The height still fills the page as it does now. Keeping proportions vertically would be a different decision, with its own effect on how readable the hour rows are, and nothing here calls for it.

For the page size I use the visible clip of the printer graphics instead of `PageBounds`. `PageBounds` describes the whole sheet, including margins that many printers cannot reach, while drawing normally starts at the reachable corner. Filling `PageBounds` can therefore clip the right and bottom edges by itself. The clip is only known inside the handler, so the strips are calculated on the first page and kept for the rest. I expect the clip to come in the same units as the page bounds, but that is worth checking on a real printer.

Under the new lines, the 20 column example on a usable width of 827 fits 8 columns per page, giving pages of 8, 8 and 4. The strips start at 70, 1050 and 2030. Page one draws labels 52 units wide and a grid of 735, which together stay within 827. The 17 column case gives 8, 8 and 1, so it uses a third sheet where two were printed before, and the last vehicle is now complete.

The awkward edge is a column wider than the sheet, which can happen with few vehicles on small paper. A single column 980 pixels wide on a usable width of 560 would give zero columns per page, so the count is held at one. The handler then lowers the scale to 560 over 1050, and labels and column fit together. The same minimum absorbs the pixel or two that rounding and the closing line can add to a full strip.

Some results change visibly even on one page. A control 1050 wide used to be stretched across an 827 sheet, while now it takes about 787 and leaves white space on the right. I accept that, since a constant scale is the point. `Print` keeps its signature, the dialog and the error message stay as they are, and the helper I replace is private. I know of a test that creates the form and sets its user and print flags, and none of that is touched.

A test should pin down the strips rather than the ink. For 20 columns, 2520 pixels and a page width of 827 there should be three strips, each starting on a column boundary, together covering every column once apart from the shared grid line. The 17 column case should give three as well, and a single oversized column should give one strip holding the whole column. A print to a file printer with many vehicles then confirms that labels sit beside the grid on every page and nothing runs past the right edge.

@@ -59,6 +59,10 @@
         /// in this list is the column number passed to MapVisuContent.
         /// </summary>
         private List<int> lstIdsColunas;
+        /// <summary>
+        /// Width on paper of one bitmap pixel, in the units of the printer page.
+        /// </summary>
+        private const double EscalaImpressao = 0.75;
 
         public frmVisualizacaoGradeAula()
         {
@@ -319,7 +323,7 @@
         }
 
         /// <summary>
-        /// Efetua o print. Alinha a impressão com o tamanho da página
+        /// Efetua o print. Cada página leva somente colunas inteiras, ao lado da coluna de horários
         /// </summary>
         public void Print()
         {
@@ -343,65 +347,33 @@
 
                     #region - - - - PrintPage evento de páginas de impressão
                     
-                    // The page handler captures these and updates them between pages. PrintedWidth
-                    // is the source pixels consumed, AwaitingWidth is the pixels left, and OffSet,
-                    // Margin and ImprimeLinha start at zero so the first page begins at x=0 with
-                    // no label strip.
-                    int PrintedWidth = 0;
-                    int AwaitingWidth = bmp.Width;
-                    int OffSet = 0;
-                    int Margin = 0;
-                    bool ImprimeLinha = false;
+                    // Each entry is the bitmap strip of one page. The list is filled on the first
+                    // page, because the printable width is only known there.
+                    List<Rectangle> Faixas = null;
+                    int PaginaAtual = 0;
 
                     prtDocument.PrintPage += (printSender, printE) =>
                     {
-                        // Each page takes a source strip a third wider than the page, and a
-                        // partial last strip is drawn at two thirds of its width, so the bitmap
-                        // prints at roughly 75% scale.
-                        int PageWidth = printE.PageBounds.Width + printE.PageBounds.Width/3;
-
-                        int SourceWidth = (AwaitingWidth < PageWidth ? AwaitingWidth : PageWidth);
-                        // Subtracting OffSet steps back to the column boundary that was rounded up
-                        // on the previous page, so the page begins with a whole vehicle column.
-                        Rectangle SourceRect = new Rectangle((PrintedWidth - OffSet), 0, SourceWidth, bmp.Height);
-
-                        Rectangle DestRect = printE.PageBounds;
-                        if (SourceWidth < printE.PageBounds.Width)
+                        // Only the area the printer can reach is used, so no edge is cut.
+                        Rectangle Area = Rectangle.Truncate(printE.Graphics.VisibleClipBounds);
+                        if (Faixas == null)
                         {
-                            DestRect.Width = SourceWidth - (SourceWidth / 3);
+                            Faixas = this.CalculaFaixasImpressao(Area.Width, bmp.Height);
                         }
-                        // Margin is zero on the first page and the scaled label width after that,
-                        // leaving room for the repeated hour labels.
-                        DestRect.X = Margin;
+                        Rectangle SourceRect = Faixas[PaginaAtual];
+
+                        // The scale only drops when a single column is too wide for the page.
+                        int LabelWidth = this.ctlMapa21.LabelLineWidth;
+                        double Escala = Math.Min(EscalaImpressao, (double)Area.Width / (LabelWidth + SourceRect.Width));
+                        int DestLabelWidth = (int)(LabelWidth * Escala);
+                        Rectangle DestRect = new Rectangle(Area.X + DestLabelWidth, Area.Y, (int)(SourceRect.Width * Escala), Area.Height);
                         
+                        // Every page repeats the hour labels directly left of its columns.
+                        printE.Graphics.DrawImage(bmp, new Rectangle(Area.X, Area.Y, DestLabelWidth, Area.Height), new Rectangle(0, 0, LabelWidth, bmp.Height), GraphicsUnit.Pixel);
                         printE.Graphics.DrawImage(bmp, DestRect, SourceRect, GraphicsUnit.Pixel);
-                        // From the second page on, the hour labels are redrawn at the left edge so
-                        // each page keeps its row captions. Margin shifts the grid strip right to
-                        // make room for them.
-                        if (ImprimeLinha)
-                        {
-                            // The source strip covers the label column plus one grid line, scaled
-                            // to two thirds. With LabelLineWidth 70 it is drawn 47 pixels wide,
-                            // which equals Margin, so it sits directly left of the grid strip.
-                            printE.Graphics.DrawImage(bmp, new Rectangle(printE.PageBounds.X, printE.PageBounds.Y, this.ctlMapa21.LabelLineWidth - (this.ctlMapa21.LabelLineWidth/3), printE.PageBounds.Height), new Rectangle(0, 0, this.ctlMapa21.LabelLineWidth + this.ctlMapa21.LineWidth, bmp.Height), GraphicsUnit.Pixel);
-                        }
-
-                        PrintedWidth += SourceWidth;
-                        AwaitingWidth = bmp.Width - PrintedWidth;
-                        // The stop test compares against ctlMapa21.Width and not bmp.Width, which
-                        // are the same value here, because the bitmap is sized from the control's
-                        // width.
-                        printE.HasMorePages = PrintedWidth < this.ctlMapa21.Width;
-
-                        // The remaining width is rounded up to a whole number of vehicle columns,
-                        // so the next page starts on a column boundary. OffSet moves the source
-                        // rectangle back by that rounding plus 4 pixels.
-                        int sizeExact = CalculaTamanhoExato(AwaitingWidth);
-                        OffSet = sizeExact - AwaitingWidth;
-                        OffSet += 4;
-                        AwaitingWidth = sizeExact;
-                        Margin = this.ctlMapa21.LabelLineWidth - (this.ctlMapa21.LabelLineWidth/3);
-                        ImprimeLinha = true;
+
+                        PaginaAtual++;
+                        printE.HasMorePages = PaginaAtual < Faixas.Count;
                     };
                     
                     #endregion
@@ -423,15 +395,28 @@
             }
         }
 
-        private int CalculaTamanhoExato(int Awaiting)
-        {
-            // Example: with a width of 1050, a label width of 70 and 7 columns, each column is 140
-            // pixels. An Awaiting of 300 rounds up to 3 columns, which is 420.
-            double ColumnPerPage = double.Parse((this.ctlMapa21.Width - this.ctlMapa21.LabelLineWidth).ToString()) / double.Parse(this.ctlMapa21.Columns.Count.ToString());
-            double PagesColumns = Math.Ceiling(double.Parse(Awaiting.ToString()) / ColumnPerPage);
-            double ExactSize = Math.Ceiling(ColumnPerPage * PagesColumns);
-            // ExactSize has already been rounded up, so the cast drops nothing.
-            return ((int)ExactSize);
+        /// <summary>
+        /// Splits the bitmap into one strip of whole vehicle columns per page, without the labels.
+        /// Example: a width of 2520, a label width of 70 and 20 columns give columns of 122.5
+        /// pixels. A page width of 827 takes 8 of them, so the pages hold 8, 8 and 4 columns.
+        /// </summary>
+        private List<Rectangle> CalculaFaixasImpressao(int PageWidth, int SourceHeight)
+        {
+            int LabelWidth = this.ctlMapa21.LabelLineWidth;
+            int TotalColumns = this.ctlMapa21.Columns.Count;
+            double ColumnWidth = (double)(this.ctlMapa21.Width - LabelWidth) / TotalColumns;
+            // A column wider than the page still gets a page, and is shrunk when drawn.
+            int ColumnsPerPage = Math.Max(1, (int)((PageWidth / EscalaImpressao - LabelWidth) / ColumnWidth));
+            List<Rectangle> Faixas = new List<Rectangle>();
+            for (int i = 0; i < TotalColumns; i += ColumnsPerPage)
+            {
+                int iLeft = LabelWidth + (int)(ColumnWidth * i);
+                int iRight = LabelWidth + (int)Math.Ceiling(ColumnWidth * Math.Min(i + ColumnsPerPage, TotalColumns));
+                // LineWidth takes in the grid line that closes the last column of the page.
+                iRight = Math.Min(iRight + this.ctlMapa21.LineWidth, this.ctlMapa21.Width);
+                Faixas.Add(new Rectangle(iLeft, 0, iRight - iLeft, SourceHeight));
+            }
+            return Faixas;
         }
 
         /// <summary>
